The card payment tests cover the answers an operator gives to the TEF window and a refusal by the host, but never the operator giving up in the middle of the questions. That happens at the counter all the time, and a payment or a transaction left behind would make the tab wrong. We want coverage for cancelling a credit payment at each question, from the card number to the number of instalments, for paying the same tab afterwards, and for leaving the administrative menu without choosing anything. Scripted answers used today, including the kiosk tests', must keep working as they are.

The helper that drives the TEF window in these tests, Responder, takes a list of strings and turns each into an action on frmTEFIterativo. If the menu panel is visible, the string selects the button whose Valor equals it. Otherwise the string goes into the text box and Ok is clicked. Those are the only two things a scripted operator can do, so a test has no way to say that the operator walks away from a question.

That gap matters because giving up is a third outcome of a card payment, next to approved and refused. The refusal is already pinned: after the host says no, the total paid is zero and the count of sitef rows for the order is zero. The same two facts ought to hold after a cancelled prompt, and nothing checks them. A register that kept a payment, or a stray pending row, after Cancelar would pass every assertion about refusals.

The window does have the button. The keyboard test clicks "Cancelar" when its Enter had no effect on the menu, on the thirtieth tick that sees it, with a comment saying this is so that the test ends. So cancelling at the menu is already relied on as a way out of the modal prompt, but only as a safety net, and no assertion there looks at what a cancelled payment leaves behind.

The smallest way to express it is one reserved answer that Responder understands. I make it a named constant holding the button's caption, and test for it before looking at the menu panel, because cancelling means the same thing whether the window is showing options or a text box. The check has to come first: with the menu visible, the lookup by Valor uses First and would throw when no option carries that value, and with the text box visible the word would simply be typed in and confirmed with Ok.

To see the difference, take the script made only of "Cancelar" at the card number question. Under the present lines the menu is not visible, so the word becomes the text of the box and Ok is clicked, which hands the program a nonsense card number. Under the new lines the comparison matches, the Cancelar button is clicked and the action returns. Take next the answer "1" at the menu: it does not match the constant, so it falls through to the same button lookup as today and presses the option whose value is "1".

I considered a second helper dedicated to cancelling, or an extra boolean parameter on Responder. Both are worse. A separate helper would have to repeat the answers that come before the cancellation, and a flag next to a params array reads badly at the call site. A sentinel inside the sequence keeps the script in the order the operator acts. Existing callers are unaffected, since none of them has a reason to type the caption of the button; the kiosk tests, for instance, pass a card number and "1". I keep the constant internal like Responder itself, so those tests can use it as well.

The main case is a theory over the question at which the operator gives up. The full script for an instalment sale is card number, expiry, security code, option "2" and then the number of instalments, so there are five places to stop. The parameter respondidas says how many questions are answered first: with 0 the script is just the cancellation, with 3 it is the number, the expiry and the code followed by the cancellation at the menu, and with 4 the operator has already chosen instalments and gives up when asked how many. Take and Concat build each script from one array, which avoids five near copies of the same test.

After each of those the test asserts that the total paid is zero, that no credit movement sits among the items of the tab, that the phase is not PagamentoCompleto, and that no sitef row exists for the order. The phase check is there because a total of zero alone would not reveal a register that believes the sale is settled. I expect the cancelled payment to follow the same road as a refusal inside the register, where no row is kept, but that is probable rather than proven from here, and it is exactly what the theory is for.

A cancelled prompt is only harmless if the sale can go on, so a second case cancels at the menu and then pays the same tab with the same card. With a product of 8.00 the first attempt must give a total of 0 and zero rows, the second a total of 8.00 and exactly one row. The tab is then closed, and that single row must be marked 1 in finaliza_sitef_interativo and the movement must be 8.00. If the first attempt left anything pending, the count after it would be 1 and the test would fail there, before the closing muddles the picture.

The third case concerns the administrative menu. Opening it and leaving without choosing is an ordinary slip, and I want to know that the register still takes a card afterwards. There is little to assert about the cancelled menu itself without guessing at texts, so the test checks the consequence: a payment of 3.50 right after it goes through and stores one row.

I deliberately do not assert a message for the cancellation. For a refusal the text is known, "Negada pelo autorizador", but what the register says when the operator gives up is not settled by these lines, and inventing a wording would pin a guess. Whatever message there is could, however, still be waiting when the next payment asserts erroEmpty. In the refusal test it is read by getErro before the next step, so a small helper does the same here: it reads the message if there is one and otherwise does nothing.

The new cases all need the order number of a tab and the count of its transactions. The order number is looked up by the same query in three existing tests, each with the tab number written into the text, and the count is written out in the refusal test. I give both a short helper and let the existing tests use them, passing the tab number as a parameter in the way Banco.Valor already takes nsp. For tab 160 the query therefore yields the same number as before, and the refusal still compares the count with 0L, so no check loses strength.

The keyboard test's safety net should name the button through the same constant, so that a change of caption is handled in one place. Its behaviour does not change, since the value is the very text it passes today.

Two things remain to be checked when this runs. The tab and product numbers continue the sequence used here, 164 to 170 and 356 to 362, and they probably have to be free of use by other tests that share the database. And if the text questions handled Cancelar differently from the menu, the modal window could stay open and the theory would wait instead of failing; the keyboard test only shows reliance on the button at the menu, so the rows with 0, 1, 2 and 4 are the ones to watch first.

@@ -29,6 +29,12 @@
         const string CARTAO = "4111111111111111";
 
         /// <summary>
+        /// The answer to Responder with which the operator gives up: the caption of the button
+        /// that cancels the question, be it a menu or a typed value.
+        /// </summary>
+        internal const string CANCELAR = "Cancelar";
+
+        /// <summary>
         /// Register 7 on the PDF queue with the TEF settings as the back office's Parâmetros saves
         /// them (code 90: SiTef address, store, supervisor code, Gerenciador Padrão and its folder),
         /// Crédito and Débito flagged as SiTef functions 3 and 2, the licence's TEF right set, and
@@ -89,12 +95,17 @@
 
         /// <summary>
         /// Answers the questions of the TEF window in turn, as the operator does: a menu option by
-        /// its number, a typed value with Ok.
+        /// its number, a typed value with Ok, and CANCELAR with the button that gives up.
         /// </summary>
         internal static void Responder(params string[] respostas)
         {
             Janela.Responder<frmTEFIterativo>(respostas.Select(r => (Action<frmTEFIterativo>)(f =>
             {
+                if (r == CANCELAR)
+                {
+                    Janela.Clicar(f, CANCELAR);
+                    return;
+                }
                 var menu = Janela.Controle<FlowLayoutPanel>(f);
                 if (menu.Visible)
                 {
@@ -111,6 +122,29 @@
             return caixaDAO.getMoedasAtivas().Single(m => m.Cod_moeda == 2);
         }
 
+        /// <summary>
+        /// The order number of an open tab, under which its card transactions are stored.
+        /// </summary>
+        static int NumSeqPed(int comanda)
+        {
+            return Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = ?0", comanda));
+        }
+
+        static long Transacoes(int nsp)
+        {
+            return Convert.ToInt64(Banco.Valor("select count(*) from sitef where num_seq_ped = ?0", nsp));
+        }
+
+        /// <summary>
+        /// Reads what the register may have said of a cancelled question, so that the next
+        /// payment is judged by its own message.
+        /// </summary>
+        static void DescartaErro(ControlerCaixa caixa)
+        {
+            if (!caixa.erroEmpty())
+                caixa.getErro();
+        }
+
         static string Diario()
         {
             return File.Exists("CliSiTef.log") ? File.ReadAllText("CliSiTef.log") : string.Empty;
@@ -133,8 +167,8 @@
             caixa.setPagamento(Credito(), string.Empty);
             Assert.Contains("Negada pelo autorizador", caixa.getErro());
             Assert.Equal(0m, caixa.getTotalPago());
-            int nsp = Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = 160"));
-            Assert.Equal(0L, Convert.ToInt64(Banco.Valor("select count(*) from sitef where num_seq_ped = ?0", nsp)));
+            int nsp = NumSeqPed(160);
+            Assert.Equal(0L, Transacoes(nsp));
 
             // R$ 20,13 in 3 instalments approved: the transaction is stored pending
             caixa.setDigitacao("351");
@@ -174,7 +208,7 @@
             Responder("5555555555554444", "0131", "321", "1");
             caixa.setPagamento(Credito(), string.Empty);
             var pagamento = caixa.getItens().OfType<movimento_moeda>().Single(m => m.ObjMoeda.Cod_moeda == 2);
-            int nsp = Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = 161"));
+            int nsp = NumSeqPed(161);
             string nsu = Banco.Valor("select nsu_host from sitef where num_seq_ped = ?0", nsp).ToString();
 
             // Deletar on the card payment, the undo confirmed: the host undoes it, the row is
@@ -184,6 +218,85 @@
             Assert.Equal(-1, Convert.ToInt32(Banco.Valor("select finaliza_sitef_interativo from sitef where num_seq_ped = ?0", nsp)));
             Assert.Contains(ControllerSiTef.MSG_ESTORNO, obs.mensagens);
             Assert.Equal(0m, caixa.getTotalPago());
+        }
+
+        [Fact]
+        public void Cartao_cancelado_no_menu_e_pago_em_seguida_guarda_uma_so_transacao()
+        {
+            var obs = new Observador();
+            var caixa = CaixaComTef(false, obs);
+            CaixaTests.Produto(361, "PASTEL", 8.00m);
+            pdvDAO.retornaComanda(169, true);
+            caixa.setDigitacao("169");
+            caixa.setDigitacao("361");
+            int nsp = NumSeqPed(169);
+
+            // the operator gives up at the menu: nothing paid, nothing kept
+            Responder(CARTAO, "1230", "123", CANCELAR);
+            caixa.setPagamento(Credito(), string.Empty);
+            Assert.Equal(0m, caixa.getTotalPago());
+            Assert.Equal(0L, Transacoes(nsp));
+            DescartaErro(caixa);
+
+            // the same tab paid by the same card: only this transaction is stored
+            Responder(CARTAO, "1230", "123", "1");
+            caixa.setPagamento(Credito(), string.Empty);
+            Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
+            Assert.Equal(8.00m, caixa.getTotalPago());
+            Assert.Equal(1L, Transacoes(nsp));
+
+            caixa.setFinalizaConta(ControlerCaixa.finalizaConta.Fechar, caixa.getCPFCliente());
+            Assert.Equal(1, Convert.ToInt32(Banco.Valor("select finaliza_sitef_interativo from sitef where num_seq_ped = ?0", nsp)));
+            Assert.Equal(8.00m, Convert.ToDecimal(Banco.Valor("select valor_movimento from movimento where num_seq_ped = ?0", nsp)));
+        }
+
+        /// <summary>
+        /// The operator answers the first questions (card number, expiry, code, instalments in
+        /// the menu) and gives up at the next one, the last being the number of instalments.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 164, 356)]
+        [InlineData(1, 165, 357)]
+        [InlineData(2, 166, 358)]
+        [InlineData(3, 167, 359)]
+        [InlineData(4, 168, 360)]
+        public void Cartao_cancelado_em_cada_pergunta_nao_deixa_pagamento_nem_transacao(int respondidas, int comanda, int produto)
+        {
+            var obs = new Observador();
+            var caixa = CaixaComTef(false, obs);
+            CaixaTests.Produto(produto, "BOLO " + produto, 9.00m);
+            pdvDAO.retornaComanda(comanda, true);
+            caixa.setDigitacao(comanda.ToString());
+            caixa.setDigitacao(produto.ToString());
+            int nsp = NumSeqPed(comanda);
+
+            var respostas = new[] { CARTAO, "1230", "123", "2" };
+            Responder(respostas.Take(respondidas).Concat(new[] { CANCELAR }).ToArray());
+            caixa.setPagamento(Credito(), string.Empty);
+            Assert.Equal(0m, caixa.getTotalPago());
+            Assert.DoesNotContain(caixa.getItens().OfType<movimento_moeda>(), m => m.ObjMoeda.Cod_moeda == 2);
+            Assert.NotEqual(ControlerPDV.Fase.PagamentoCompleto, caixa.getFaseAtual());
+            Assert.Equal(0L, Transacoes(nsp));
+        }
+
+        [Fact]
+        public void Menu_administrativo_cancelado_nao_impede_o_proximo_cartao()
+        {
+            var obs = new Observador();
+            var caixa = CaixaComTef(false, obs);
+            Responder(CANCELAR);
+            caixa.setSiTEF_Gerencial();
+            DescartaErro(caixa);
+
+            CaixaTests.Produto(362, "CHA", 3.50m);
+            pdvDAO.retornaComanda(170, true);
+            caixa.setDigitacao("170");
+            caixa.setDigitacao("362");
+            Responder(CARTAO, "1230", "123", "1");
+            caixa.setPagamento(Credito(), string.Empty);
+            Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
+            Assert.Equal(3.50m, caixa.getTotalPago());
+            Assert.Equal(1L, Transacoes(NumSeqPed(170)));
         }
 
         [Fact]
@@ -219,7 +332,7 @@
                         enter(f);
                     // Enter did nothing: cancelled, so that the test ends
                     else if (menuVisto == 30)
-                        Janela.Clicar(f, "Cancelar");
+                        Janela.Clicar(f, CANCELAR);
                 }
                 else if (respostas.Count > 0 && ((Label)Janela.Campo(f, "lblMensagem")).Text != pergunta)
                 {
@@ -265,7 +378,7 @@
             pdvDAO.retornaComanda(162, true);
             caixa.setDigitacao("162");
             caixa.setDigitacao("353");
-            int nsp = Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = 162"));
+            int nsp = NumSeqPed(162);
 
             // refused by the manager: kept as not finished, and no payment
             caixa.setPagamento(Credito(), string.Empty);
